When a player opens the popup to pick which default-team axie challenges a dojo, axies already defending a pending gym show up only as disabled nodes. Nothing in the panel says how many axies can still be picked. When every team axie is busy, the player sees a row of greyed-out nodes and no explanation. The popup should show how many team axies are available out of the whole team. It should also show a clear notice when none can challenge, so the player understands why nothing is clickable. The notice is reset whenever the nodes are cleared.

Today `InitPanel` clears the old nodes and fetches the default team through `AxieSessionHelper.GetDefaultTeamAxies()`. It then builds a list of banned trainer ids from the gym-owner sessions. A session counts as banned when its status is "Pending" and its `endDate` is zero or less. Each team axie gets one node, in team order, and `selectable` is false when the axie's id is on the banned list. The only sign of this is what `SetAxie` does with the flag, which is presumably disabling or greying the node. The controller itself reports nothing.

That is the gap. The panel never states how many axies are free. The worst case is when every team member is defending a gym: the popup opens, and `DisplayPanel` is called right after `InitPanel` from the challenge controller. The player sees only disabled entries. The file already imports TMPro without using it, which suggests a text element was planned for this panel. A count label and a "no available axie" notice fit naturally into this class. This class is the one place that computes `selectable` for each axie.

I will add two optional serialized fields next to the existing info fields. One is a `TextMeshProUGUI availableCountText` that shows "available/total". The other is a `GameObject noAvailableAxieNotice` that is switched on only when the available count is zero. Existing prefabs will not have them assigned, so both are null-checked where they are used. Nothing breaks in scenes that are not updated yet. This is not a general defensive guard. It is what makes the new feature opt-in per scene.

The count is collected inside the loop that already exists. `selectable` is computed there for each axie, so I keep an `availableCount` and increment it whenever `selectable` is true. An alternative would be to derive the count as the team size minus the banned list size. That is wrong, because `bannedAxieIdList` holds every trainer defending a pending gym. Some of those trainers may not be in the current default team, and the same id could in principle appear twice. Counting the same flag that goes to `SetAxie` guarantees the label matches what the nodes show.

After the loop, a new private `UpdateAvailabilityDisplay(availableCount, axieTeam.Count)` writes the text as `availableCount + "/" + totalCount`, activates the label, and sets the notice active exactly when `availableCount == 0`. A matching `ClearAvailabilityDisplay` sets the text to `string.Empty` and hides the notice. I call it from `RemoveAllNodes`, after the existing null-check block, so it runs even when there were no nodes to destroy. Because `InitPanel` starts with `RemoveAllNodes()`, every rebuild first clears the display and then fills it in again. `InitializeDojoChallenge` also only calls `RemoveAllNodes`, so resetting the challenge leaves no stale count.

The summary on `InitializeDojoChallenge` currently says it "Only clears the nodes". That becomes false once the availability display is cleared too, so I reword it to mention both. The `InitPanel` summary explains that the panel is rebuilt on every open so the occupied state stays current. I extend it to say the availability count is refreshed along with the nodes, because that is the reason the count is recomputed rather than cached.

Example one: the default team has three axies, and one of them is the trainer of a session with status "Pending" and `endDate` 0. Today that gives three nodes, one disabled, and no text. With the change the label reads "2/3" and the notice is hidden. Example two: all three axies are trainers of such sessions. Today that gives three disabled nodes and nothing else. With the change the label reads "0/3" and the notice is shown.

There are a few edge cases. An empty default team produces no nodes, a label of "0/0" and a visible notice. That is reasonable, since no axie can challenge in that case either. A session with status "Pending" but a positive `endDate` does not ban its trainer under the existing rule, so that axie counts as available. I do not touch the rule, because `IsOwningMaxDojo` is said to share it. When `gymOwnerSessionObjs` is null, nothing is banned and the label equals "n/n". Node order and array indexes do not change. `SetAxie` still receives exactly the same arguments, so the node controller and its call back into `SelectAxie` behave as before.

Nothing outside this file has to change for the feature to work. A scene only needs to wire the two new fields in the inspector to show it. The challenge controller keeps calling `InitPanel` and then `DisplayPanel` in the same order. The display is filled during `InitPanel`, so it is correct by the time the panel becomes visible. `HidePanel` and `ClosePanel` need no change, since the next open rebuilds everything anyway.

A test should pin down several cases. With a team of three and one matching pending session with `endDate` 0, the label text must be "2/3" and the notice inactive. With every team member banned, the notice must be active and the text "0/3". A banned trainer id that is not in the team must not lower the count. Calling `InitializeDojoChallenge` after a populated `InitPanel` must leave the text empty and the notice inactive. With neither field assigned, `InitPanel` must still build all nodes without throwing.

I keep the label format plain digits with a slash rather than a localized sentence. Any wording can live in a static text next to it in the prefab, and the notice object carries its own message. That keeps this class free of user-facing strings, which matches how it handles the rest of its UI. The new fields sit under their own "Availability" comment, in the same style as the existing "Info" comment.

@@ -16,6 +16,12 @@
     public DojoAxieSelectNodeController[] dojoAxieSelectNodeControllers;
     public GameObject axieListContentRoot;
     public GameObject dojoAxieSelectNodePrefab;
+
+    /* Availability */
+    // Optional: shows "available/total" for the default team.
+    public TextMeshProUGUI availableCountText;
+    // Optional: shown when no team axie can challenge.
+    public GameObject noAvailableAxieNotice;
 
     #region Mono Behaviour
     public void DisplayPanel()
@@ -36,7 +42,7 @@
     }
 
     /// <summary>
-    /// Only clears the nodes. InitPanel builds them.
+    /// Only clears the nodes and the availability display. InitPanel builds them.
     /// </summary>
     public void InitializeDojoChallenge()
     {
@@ -53,6 +59,7 @@
             }
             dojoAxieSelectNodeControllers = null;
         }
+        ClearAvailabilityDisplay();
     }
 
     /// <summary>
@@ -67,6 +74,7 @@
     
     /// <summary>
     /// Rebuilt on every open so the occupied state reflects the current session's gym-owner list.
+    /// The availability count is refreshed together with the nodes.
     /// </summary>
     public void InitPanel()
     {
@@ -92,6 +100,8 @@
 
         // Node order and array index follow the default team order.
         dojoAxieSelectNodeControllers = new DojoAxieSelectNodeController[axieTeam.Count];
+        // Counted from the same flag passed to each node so the display matches the nodes.
+        int availableCount = 0;
 
         for (int i = 0; i < axieTeam.Count; i++)
         {
@@ -99,6 +109,10 @@
             string axieId = axie.id;
             // Occupied axies still get a node, but it is disabled.
             bool selectable = !bannedAxieIdList.Contains(axieId);
+            if (selectable)
+            {
+                availableCount++;
+            }
 
             GameObject nodeObj = Instantiate(dojoAxieSelectNodePrefab, axieListContentRoot.transform.position,
                 axieListContentRoot.transform.rotation, axieListContentRoot.transform);
@@ -108,5 +122,35 @@
 
             dojoAxieSelectNodeControllers[i] = nodeController;
         }
+
+        UpdateAvailabilityDisplay(availableCount, axieTeam.Count);
+    }
+
+    /// <summary>
+    /// Shows how many team axies can still challenge, and the notice when none can.
+    /// </summary>
+    private void UpdateAvailabilityDisplay(int availableCount, int totalCount)
+    {
+        if (availableCountText != null)
+        {
+            availableCountText.gameObject.SetActive(true);
+            availableCountText.text = availableCount + "/" + totalCount;
+        }
+        if (noAvailableAxieNotice != null)
+        {
+            noAvailableAxieNotice.SetActive(availableCount == 0);
+        }
+    }
+
+    private void ClearAvailabilityDisplay()
+    {
+        if (availableCountText != null)
+        {
+            availableCountText.text = string.Empty;
+        }
+        if (noAvailableAxieNotice != null)
+        {
+            noAvailableAxieNotice.SetActive(false);
+        }
     }
 }
